A sign-in flow probably calls several of these staff and device methods one after another: the user lookup, the device registration and the Firebase registration. Each call always gets its own freshly generated request id, so the server cannot tell which calls belong to the same operation. Callers should be able to pass one request id and reuse it across related calls. When they pass nothing, a new id should still be generated as it is today.

Every method in this adapter ends its MakeRequest call the same way, with Guid.NewGuid().ToString("N") as the last argument. The request id is created inside the adapter at the moment of the call, and the caller has no way to supply or even see it. Fetching the staff record over GET on DanhMuc_api and then posting device and Firebase registrations to Mobile_api belong to one piece of work, yet they reach the server under unrelated ids. That is the gap. It comes from the id being hard-wired in each method rather than coming from the caller.

I want each method to take an optional request id after access_token, defaulting to null. Putting it last with a default keeps every existing call valid, whether it passes only the model or the model and a token positionally. InitAppService calls DangKyThietBiFireBase without a token, and that call compiles and behaves exactly as before. I considered letting callers pass a Guid instead of a string. MakeRequest already receives a string in "N" format, though, and a string parameter lets a caller reuse whatever id it already holds without converting it. A caller that wants the same format can still pass Guid.NewGuid().ToString("N") once and reuse the result.

To avoid five copies of the same fallback, I will add one private static helper in the class. It returns the supplied id when it has content and otherwise generates a new Guid in "N" format. A null, empty or whitespace-only id counts as "not supplied". That matters because the access_token parameters in this class already default to an empty string, and a caller might pass "" for the request id the same way. An empty id reaching the server would be worse than a fresh one. A supplied id goes through unchanged: the adapter does not trim, reformat or check it. The helper is private, so the public surface grows only by the new optional parameter. The route strings, verbs, base addresses and payloads stay exactly as they are. The header comment currently says a new Guid is always the last argument, which will no longer be true, so I will update it to describe the fallback.

For example, GetNhanVienByUserNameAsync("nv01") today sends a payload with Code = "nv01" and a fresh 32-hex-digit id. With the new lines that same call still sends a fresh id, because requestId is null. If a caller passes requestId "3f2a9c...", and passes the same value to CapNhatThietBiDangNhapAsync and DangKyThietBiFireBase, all three requests carry "3f2a9c..." as their last argument. Passing "   " as the request id falls back to a newly generated id.

A test should cover three things. A supplied id reaches MakeRequest unchanged. Null, empty and whitespace ids each produce a 32-character hex string with no hyphens. Two calls with no id still get different ids. It should also check that positional calls passing only a token keep compiling and sending that token.

@@ -1,8 +1,10 @@
 /*
  * Static wrappers that turn each staff or device call into one DBApiAdapterBase.MakeRequest call
  * and return its ResponseDetail wrapping the typed result. Each method supplies the HTTP verb, a
- * base address from Configuration, a fixed route, the payload, the access token and a new Guid
- * formatted with "N" (32 hex digits, no hyphens) as the last argument. The user lookup goes to
+ * base address from Configuration, a fixed route, the payload, the access token and, as the last
+ * argument, the caller's request id or, when none is given (null, empty or whitespace), a new Guid
+ * formatted with "N" (32 hex digits, no hyphens). Passing the same request id to several calls lets
+ * the server relate them to one operation. The user lookup goes to
  * DanhMuc_api with GET. Every write goes to Mobile_api with POST and yields an int result.
  */
 using System;
@@ -16,7 +18,7 @@
 {
     public static class DatabaseApiAdapter
     {
-        public static Task<ResponseDetail<NhanVienModel>> GetNhanVienByUserNameAsync(string userName, string access_token = "")
+        public static Task<ResponseDetail<NhanVienModel>> GetNhanVienByUserNameAsync(string userName, string access_token = "", string requestId = null)
         {
             // The user name is wrapped in an anonymous object under the property name Code, and
             // that object is the payload handed to MakeRequest.
@@ -25,30 +27,44 @@
                 Code = userName
             };
 
-            return DBApiAdapterBase.MakeRequest<NhanVienModel>(RestfulApiMethod.GET, Configuration.DanhMuc_api, "api/NhanVien/GetNhanVienByUserName", request, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<NhanVienModel>(RestfulApiMethod.GET, Configuration.DanhMuc_api, "api/NhanVien/GetNhanVienByUserName", request, access_token, ResolveRequestId(requestId));
         }
 
-        public static Task<ResponseDetail<int>> CapNhatThongTinNhanVienAsync(NhanVienModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> CapNhatThongTinNhanVienAsync(NhanVienModel input, string access_token = "", string requestId = null)
         {
-            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/CapNhatThongTinNhanVien", input, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/CapNhatThongTinNhanVien", input, access_token, ResolveRequestId(requestId));
         }
 
-        public static Task<ResponseDetail<int>> CapNhatThietBiDangNhapAsync(ThemMoiDangKyThietBiModel input,  string access_token = "")
+        public static Task<ResponseDetail<int>> CapNhatThietBiDangNhapAsync(ThemMoiDangKyThietBiModel input,  string access_token = "", string requestId = null)
         {
-            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/DangKyThietBiDangNhap", input, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/DangKyThietBiDangNhap", input, access_token, ResolveRequestId(requestId));
         }
 
         /// <summary>
         /// InitAppService calls this without a token, so the default empty string is passed.
         /// </summary>
-        public static Task<ResponseDetail<int>> DangKyThietBiFireBase(ThietBiFireBaseModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> DangKyThietBiFireBase(ThietBiFireBaseModel input, string access_token = "", string requestId = null)
         {
-            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/DangKyThietBiFireBase", input, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/DangKyThietBiFireBase", input, access_token, ResolveRequestId(requestId));
         }
 
-        public static Task<ResponseDetail<int>> XoaThietBiDangNhapAsync(XoaDangKyThietBiModel input, string access_token = "")
+        public static Task<ResponseDetail<int>> XoaThietBiDangNhapAsync(XoaDangKyThietBiModel input, string access_token = "", string requestId = null)
         {
-            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/XoaDangKyThietBiDangNhap", input, access_token, Guid.NewGuid().ToString("N"));
+            return DBApiAdapterBase.MakeRequest<int>(RestfulApiMethod.POST, Configuration.Mobile_api, "api/NhanVien/XoaDangKyThietBiDangNhap", input, access_token, ResolveRequestId(requestId));
+        }
+
+        /// <summary>
+        /// Returns the caller's request id unchanged, or a new Guid formatted with "N" when the
+        /// caller gave none (null, empty or whitespace).
+        /// </summary>
+        private static string ResolveRequestId(string requestId)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                return Guid.NewGuid().ToString("N");
+            }
+
+            return requestId;
         }
     }
 }
